When a contact table is imported, rows that reuse a contact id go into the block with no sign that anything is wrong, so the user has to find the clash by eye.

Import should mark the contact id of every clashing row as already existing, including the first one. Ids clash only within the same dial id type, and letter case does not matter. Private and Group rows with a blank id are not duplicates. Only one NormalAll row is allowed, whatever its id. All rows must still be imported, and contact ids that do not clash must keep whatever validation state they have.

The import loop in ApplyCheckRule turns each DataRow into a RowItemParam and adds it to newTableInfo.Rows if it is not null. The comment above the loop says outright that rows are converted without validation. Two Private rows with the same contact id therefore both land in the table, and neither carries anything from this loop to say they collide.

The class already has most of the knowledge it needs. IsCorrectData looks up the contact id column, switches on the dial id type and compares the id with a list kept for that type, with DealRowData doing the comparison for Private and Group. The import loop never calls it, though. The need is to connect that check to the import, in a form that suits an import.

Calling IsCorrectData as it stands would be the shortest route, but I don't think it gives the right result. DealRowData writes ErrorTypeEnum.Succeed to the contact id whenever the id is new. By the time the loop could call it, the row's values have been set, and setting a UI value probably can leave its own validation result on the param. Writing Succeed afterwards could hide a malformed id. A duplicate check should only add the Exist mark and otherwise leave the param alone.

The default branch has a similar problem. It sets UnknowError for any dial id type other than Private, Group and NormalAll. That may be fair as a general verdict on a row, but it isn't about duplicates, and turning it on would make imports report errors nobody asked for. I leave those types unmarked, so their contact ids keep the state they have today.

The third issue is which rows get the mark. The present lists hold only strings, so when the second row with an id arrives there is no way back to the first, and only the later row could be flagged. To a user fixing the table, both rows are suspects, and the wrong one may well be the earlier one. If each type maps an id to the ParamBase of the first row that used it, then on a clash both params can be marked. A third row with the same id finds the same first param and marks it again, which does no harm.

A separate second pass over newTableInfo.Rows that groups by id would also work. I prefer to track during the single loop because the DataRow is at hand there, and the existing methods already read the imported cell from it. It keeps the comparison on the text the user actually imported, and I don't need to assume how a param formats its stored value.

Letter case is a real edge. Contact ids can be hexadecimal, so 1a and 1A would be the same id typed two ways. Building the dictionaries with StringComparer.OrdinalIgnoreCase covers that without altering the stored text. I don't go further and treat 05 and 5 as equal, because I can't tell from this code whether the width of an id carries meaning. That can be decided separately.

Blank cells need care too. Without a special case, two Private rows with empty ids would be reported as duplicates of each other, which is misleading: they are missing values and don't clash. DealRowData returns early for an empty value, so neither row is marked or remembered. The value is already trimmed when it arrives, so a cell holding only spaces is treated the same way.

NormalAll follows a different rule, which the present branch already states: once one such row is recorded, every later one is marked Exist, whatever its contact id. I keep that rule but send it through the same helper, using the type's own name as a shared key for every NormalAll row. The first NormalAll row is then marked along with the later ones, just as for the other types, and the blank check never applies because the key isn't blank.

IsCorrectData also requires a column for the dial id type, yet it never reads that cell; it takes the type from dialIdTypePb.Value. I drop that requirement. If the import has no type column, the param still has a value and the contact ids can still be compared under it. A missing contact id column still ends the check, since there is nothing to compare. Once the method only places marks, its boolean result has no purpose, and neither does the ref result passed to DealRowData, so both go and the method gets a name that matches its job.

Take three rows in order: Private with 1a, Group with 1A, Private with 1A. Under the present lines the loop adds all three and sets no Exist mark on any. Under the new lines the first is remembered as a Private id. The second goes into the Group dictionary, finds nothing there and stays unmarked. The third finds the first, and both Private contact ids get ErrorTypeEnum.Exist. All three rows are still added.

For NormalAll, take one row with a blank id and a second with FF. Today both go in without a duplicate mark. With the change they share one key, so both are marked Exist although the ids differ. If the table has only the first of them, nothing is marked at all.

The dictionaries are created inside ApplyCheckRule for each call, so one import can't affect the next. The check runs only for rows that survived conversion, so a dropped row can't cause a clash with one that is kept. Since the rows are still added right after the check, the number and order of rows in newTableInfo don't change. What I still have to check is that the code applying the result carries ValidationResult through to the table the user sees; it probably does, since the mark sits on the very param inside the added row.

A test should pin down the mixed-case Private pair with a Group row holding the same id, asserting that exactly the two Private params are marked and that all rows are present. It should also cover three equal ids, two blank ids in Private rows staying unmarked, and two NormalAll rows with different ids both marked. One more case matters most to me: a unique id that already has a validation result before the check should have the same result after it.

@@ -4,11 +4,13 @@
  * overload here when the rule's mode is Table. That overload reads the parameter ids it needs from
  * the rule's check and append collections, finds the target block and the template's dial rule
  * type, and adds one TableInfo to result.TableResult. Each row goes through the private
- * DataRowToRowItem and then SetContactId. IsCorrectData and DealRowData check contact ids for
- * duplicates against caller-supplied lists, one per dial id type.
+ * DataRowToRowItem and then SetContactId. CheckDuplicateContactId and DealRowData then mark the
+ * contact ids that clash within the import, tracking the ids seen so far per dial id type.
+ * Clashing rows are marked but still imported.
  */
 namespace WELRITO.DataCheck
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
@@ -104,9 +106,16 @@
 
             // 生成的Table信息
             TableInfo newTableInfo = new TableInfo(blockId, table.Name);
-            // Rows are converted without validation here. A row is dropped only when
-            // DataRowToRowItem returns null, which happens when the template row lacks the type
-            // param.
+
+            // The first contact id param seen for each id, one dictionary per dial id type.
+            // Contact ids can be hex, so 1a and 1A count as the same id.
+            Dictionary<string, ParamBase> privateCallRows = new Dictionary<string, ParamBase>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, ParamBase> groupCallRows = new Dictionary<string, ParamBase>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, ParamBase> normalAllCallRows = new Dictionary<string, ParamBase>(StringComparer.OrdinalIgnoreCase);
+
+            // Duplicate contact ids are marked here, but the rows are kept. A row is dropped only
+            // when DataRowToRowItem returns null, which happens when the template row lacks the
+            // type param.
             foreach (DataRow row in table.TableData.Rows)
             {
                 if (row != null)
@@ -126,6 +135,15 @@
 
                     if (newRowData != null)
                     {
+                        // The check runs after the row's values are set, so a duplicate mark is
+                        // not overwritten by the conversion.
+                        this.CheckDuplicateContactId(
+                            row,
+                            newRowData.GetParamByParamId(typeId),
+                            newRowData.GetParamByParamId(contactIdId),
+                            privateCallRows,
+                            groupCallRows,
+                            normalAllCallRows);
                         newTableInfo.Rows.Add(newRowData);
                     }
                 }
@@ -137,7 +155,8 @@
         }
 
         /// <summary>
-        /// The is correct data.
+        /// Marks the contact id of an imported row, and of the first row it clashes with, as
+        /// already existing. Contact ids without a clash are left untouched.
         /// </summary>
         /// <param name="row">
         /// The row.
@@ -157,78 +176,50 @@
         /// <param name="existNormalAllCallRows">
         /// The exist normal all call rows.
         /// </param>
-        /// <returns>
-        /// The System.Boolean.
-        /// </returns>
-        private bool IsCorrectData(DataRow row, ParamBase dialIdTypePb, ParamBase contactIdPb, List<string> existPrivteCallRows, List<string> existGroupCallRows, List<string> existNormalAllCallRows)
-        {
-            // The result starts as valid. Only the dial id type cases below, or the early null and
-            // missing-column exits, set it to false.
-            bool result = true;
+        private void CheckDuplicateContactId(DataRow row, ParamBase dialIdTypePb, ParamBase contactIdPb, Dictionary<string, ParamBase> existPrivteCallRows, Dictionary<string, ParamBase> existGroupCallRows, Dictionary<string, ParamBase> existNormalAllCallRows)
+        {
             if (row == null || dialIdTypePb == null || contactIdPb == null)
             {
-                return false;
+                return;
             }
 
             // 根据ID 找到对应列
             int contactIdColumIndex = this.GetColoumIndex(row.Table, contactIdPb.Id);
-            int dialIdTypeColumIndex = this.GetColoumIndex(row.Table, dialIdTypePb.Id);
-            // GetColoumIndex returns -1 when no column header matches the param id. A row missing
-            // either column counts as incorrect.
-            if (contactIdColumIndex == -1 || dialIdTypeColumIndex == -1)
-            {
-                return false;
+            // GetColoumIndex returns -1 when no column header matches the param id. Without a
+            // contact id column there is nothing to compare.
+            if (contactIdColumIndex == -1)
+            {
+                return;
             }
 
             string contactIDValue = row[contactIdColumIndex].ToString().Trim();
 
-            // Each dial id type is checked against its own list. For example, contact id 5 as
+            // Each dial id type is checked against its own ids. For example, contact id 5 as
             // Private and 5 as Group do not clash, but two Private rows with 5 do.
             switch (dialIdTypePb.Value.AnalyzingDialIdType())
             {
                 // 设备地址
                 case DialIdType.Private:
-                    this.DealRowData(contactIDValue, existPrivteCallRows, contactIdPb, row, contactIdColumIndex, ref result);
+                    this.DealRowData(contactIDValue, existPrivteCallRows, contactIdPb);
                     break;
 
                 // 项目标识
                 case DialIdType.Group:
-                    this.DealRowData(contactIDValue, existGroupCallRows, contactIdPb, row, contactIdColumIndex, ref result);
+                    this.DealRowData(contactIDValue, existGroupCallRows, contactIdPb);
                     break;
 
                 // ALL 不能有两个
                 case DialIdType.NormalAll:
-                    // Only one NormalAll row is allowed. Once the list holds any value, every
-                    // later NormalAll row is marked Exist, whatever its contact id.
-                    if (existNormalAllCallRows != null && existNormalAllCallRows.Any())
-                    {
-                        result = false;
-                        contactIdPb.ValidationResult = new ValidateResult() { ErrorType = ErrorTypeEnum.Exist };
-                    }
-                    else
-                    {
-                        // 数据有效
-                        contactIdPb.ValidationResult = new ValidateResult() { ErrorType = ErrorTypeEnum.Succeed };
-                        if (existNormalAllCallRows == null)
-                        {
-                            existNormalAllCallRows = new List<string>();
-                        }
-
-                        existNormalAllCallRows.Add(row[contactIdColumIndex].ToString().Trim());
-                    }
-
+                    // Only one NormalAll row is allowed, whatever its contact id, so all of them
+                    // share one key.
+                    this.DealRowData(DialIdType.NormalAll.ToString(), existNormalAllCallRows, contactIdPb);
                     break;
 
-                // 项目类型与编号不符
                 default:
-                    // A type value that parses to none of the three handled dial id types is
-                    // flagged UnknowError on the contact id param.
-                    result = false;
-                    contactIdPb.ValidationResult = new ValidateResult() { ErrorType = ErrorTypeEnum.UnknowError };
+                    // Other dial id types have no duplicate rule, so their contact ids are left
+                    // as they are.
                     break;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -243,36 +234,26 @@
         /// <param name="pb">
         /// The pb.
         /// </param>
-        /// <param name="row">
-        /// The row.
-        /// </param>
-        /// <param name="pbIndex">
-        /// The pb index.
-        /// </param>
-        /// <param name="result">
-        /// The result.
-        /// </param>
-        private void DealRowData(string value, List<string> datas, ParamBase pb, DataRow row, int pbIndex, ref bool result)
-        {
-            // IsExist trims the value and returns false for a null or empty list. The first
-            // occurrence of an id is therefore always accepted and recorded.
-            if (this.IsExist(value, datas))
-            {
-                result = false;
+        private void DealRowData(string value, Dictionary<string, ParamBase> datas, ParamBase pb)
+        {
+            // A blank id is a missing value, not a duplicate of another blank id.
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            // Both sides of a clash are marked, because either row may be the wrong one.
+            ParamBase firstPb;
+            if (datas.TryGetValue(value, out firstPb))
+            {
+                firstPb.ValidationResult = new ValidateResult() { ErrorType = ErrorTypeEnum.Exist };
                 pb.ValidationResult = new ValidateResult() { ErrorType = ErrorTypeEnum.Exist };
                 return;
             }
 
-            // On success, result is set to true explicitly, and the value is appended so later
-            // rows with the same id are flagged.
-            result = true;
-            pb.ValidationResult = new ValidateResult() { ErrorType = ErrorTypeEnum.Succeed };
-            if (datas == null)
-            {
-                datas = new List<string>();
-            }
-
-            datas.Add(value);
+            // The first occurrence is only recorded. Its ValidationResult is not set to Succeed,
+            // since that could hide an error found while the value was set.
+            datas.Add(value, pb);
         }
 
         /// <summary>
